AsyncSocket.GetLocalIpAddress only works for IPv4 destinations. Given an IPv6 address, it throws instead of reporting which local address would be used. It should answer for both IPv4 and IPv6 destinations, so callers on IPv6 networks can find their outgoing address the same way as on IPv4.

GetLocalIpAddress opens a UDP socket and connects it to the destination on port 0. No packet is sent; the connect only makes the OS choose a route, and LocalEndPoint then reports the source address it picked. The socket is always created with AddressFamily.InterNetwork, and the comment admits that only IPv4 destinations fit. Passing IPAddress.IPv6Loopback therefore fails: Socket.Connect rejects an address whose family differs from the socket's and throws, probably a NotSupportedException. The caller gets no answer, even though the same routing trick works for IPv6.

The natural fix is to build the socket from destinationAddress.AddressFamily instead of hard-coding InterNetwork. Both families take the same Dgram socket and the same port-0 connect, so nothing else in the method has to change. I considered making a dual-mode IPv6 socket that handles everything, but dual mode is not available on every platform. It would also turn IPv4 answers into IPv4-mapped IPv6 addresses, which would change what the existing IPv4 callers get back.

One edge case remains. An IPv4-mapped IPv6 address such as ::ffff:10.0.0.1 has family InterNetworkV6, but a plain IPv6 socket without dual mode usually cannot connect to it. I map such addresses to their IPv4 form first with IsIPv4MappedToIPv6 and MapToIPv4. That lookup then runs on an IPv4 socket and returns an IPv4 local address, which is the address actually used on the wire. The doc comment says this, and the inline comment stops claiming that only IPv4 is accepted. ProtocolType.IP stays as it is, since it means "default protocol" for either family.

Examples: with IPAddress.Loopback, the current code returns 127.0.0.1 and the new code still does, because the family is InterNetwork and the socket is the same as before. With IPAddress.IPv6Loopback, the current code throws from Connect; the new code returns ::1 on any host with IPv6 enabled. A test should keep the existing IPv4 loopback assertion and add one for IPv6Loopback returning IPAddress.IPv6Loopback. A third case should check that IPAddress.Loopback.MapToIPv6() yields 127.0.0.1.

@@ -183,17 +183,26 @@
 
 
         /// <summary>
-        /// Find out what the local ip address is that would be used to connect to a given destination ip address
+        /// Find out what the local ip address is that would be used to connect to a given destination ip address.
+        /// IPv4 and IPv6 destinations are both accepted and the result has the destination's address family,
+        /// except that an IPv4-mapped IPv6 destination is looked up as the IPv4 address it carries.
         /// </summary>
         public static IPAddress GetLocalIpAddress(IPAddress destinationAddress)
         {
             IPAddress localIpAddress;
 
-            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP))
+            // A plain IPv6 socket cannot reach an IPv4-mapped address, so route it as the IPv4
+            // address it stands for.
+            if (destinationAddress.IsIPv4MappedToIPv6)
+            {
+                destinationAddress = destinationAddress.MapToIPv4();
+            }
+
+            using (Socket socket = new Socket(destinationAddress.AddressFamily, SocketType.Dgram, ProtocolType.IP))
             {
                 // Connecting a UDP socket sends no packet; it only makes the OS pick a route and a
                 // source address, which LocalEndPoint then reports. Port 0 is fine because nothing
-                // is sent, and only IPv4 destinations fit this socket.
+                // is sent, and the socket takes the destination's address family so IPv6 works too.
                 socket.Connect(destinationAddress, 0);
                 localIpAddress = (socket.LocalEndPoint as IPEndPoint).Address;
             }
